When a forest test fails, the message often says almost nothing. The bare true/false assertions, about which objects are shown, the mouse turn, the chaser's starting distance and the animation, only report that true was expected. The wake-up check does not say which of the ten lines went wrong. Combined conditions such as "menu shown and menu2 hidden" hide which half failed. Each failing check in these tests should name the object or line involved and the values it actually saw. Nothing may be dropped or loosened, because these scene tests are slow and the first failure message is often all there is to go on.

These tests drive the forest scene through the Play harness and check its state with xUnit assertions. Many of the checks are bare Assert.True or Assert.False calls on Play.Shown, a boolean comparison or play.Saw. When one of them fails, xUnit can only say that it expected True and got False, or the reverse. The message names no object, value or step. In a scene test that pages through dialogue, holds keys for seconds and waits on timers, that leaves the reader to reconstruct what happened from the line number alone.

The worst case is WakeUp, because every test except the fps and chaser ones goes through it. It loops over the ten Lines with foreach and compares a tuple of Play.Text("postac") and Play.Text("text") against ("Ty", line). A mismatch does print both tuples, but it does not say which line of the ten was reached. Several of the lines are short and alike, so a dropped or doubled Space press is hard to spot from the tuple alone. Also, nothing checks that the dialog is still open while the lines are read. If the dialog closed early and the text component kept its last value, the failure would look like a wrong line rather than a closed dialog.

I will switch the loop to an index so each failure can say "line i of Lines.Length". I will first assert that the dialog is still shown at that line, and then compare speaker and text together with a message that quotes both the expected and the shown values. Take the case where one Space press is lost after the first line. Today the failure shows the tuple ("Ty", "Gdzie ja jestem?") against ("Ty", "...") with no position. With the change, the message reads: Dialogue line 2 of 10: expected Ty: "Gdzie ja jestem?", but the dialog shows Ty: "...". The comparison is the same, since speaker must equal "Ty" and text must equal the line, so no check gets weaker. The new dialog-shown check is a real sharpening. The first test already asserts that the dialog is hidden after all ten Spaces, so requiring it to be open before each one is consistent with that.

I prefer Assert.True with a user message over keeping Assert.Equal on the tuple and wrapping it. xUnit's Equal has no overload that takes a message, and catching its exception to add context would be heavier than the one-line condition. The strings are local values, so interpolation is safe even if Play.Text returned null. It would print as empty inside the quotes.

In the hand-over test, the four visibility checks right after WakeUp (dialog hidden, kamera hidden, gracz shown, hptexture shown) each get a message naming the object and the expected state. kamera matters here because the chaser test later expects kamera to replace playerCamera. A message saying kamera is already shown right after the wake-up tells the reader at once that the camera switch fired too early. A bare "Assert.False() Failure" does not.

The mouse-turn check, facing.x > 0.01f, is a threshold on a vector component. When it fails, the useful facts are the actual forward vector and the threshold. The message will print facing.x, facing.y and facing.z to three places and restate the 0.01 bound. I format the components myself instead of relying on Vector3's own string form, because the components are plain floats and their format is certain. The neighbouring Assert.Equal-with-precision and Assert.InRange checks print expected and actual values already, and xUnit offers no message overload for them. Rewriting them as Assert.True on a hand-made tolerance would risk changing their exact rounding semantics, so they stay as they are.

The pause test has the most bare checks. The first group is Escape showing menu, then the hold on Vertical, then the second Escape hiding it. Those assertions gain messages saying which key press was expected to do what. The second group is harder. After GoToMainMenu, menu2 must be shown. After Escape, the code checks Play.Shown("menu") && !Play.Shown("menu2") in one assertion. When that fails, nobody can tell whether the menu vanished or menu2 failed to close. I will split it into two assertions with their own messages. That keeps the same overall requirement and makes the failure specific. The Continue check and the loadingObject check after powortdomenu also get messages naming the click that should have caused them.

The fps theory currently uses Assert.Equal(visible, Play.Shown("fpscounter")). On failure it prints two booleans, with nothing tying them to the settings JSON. I will read Play.Shown once into a local, assert that it equals visible, and word the message around fpsVisible. A failure in the false case then reads: "fpscounter shown is True, but the settings set fpsVisible to False". That says which setting was ignored. The Matches check on FpsText already prints the text it got, so it stays.

In the chaser test, Assert.True(start > 2f) discards the one number that explains a failure. The message will include start to two decimals and the 2-unit bound. For example, if arrab spawned at 1.50 units, the reader sees "arrab appeared 1.50 units from gracz; it should start more than 2 units away" instead of a bare False. The combined kamera/playerCamera check is split the same way as the menu one, so a failure shows whether the catch camera did not appear or the player camera was not turned off. The play.Saw check for the mma kick animation gets a message explaining that uderzenie was heard but the animation event was not, since the earlier Until guarantees the sound was seen by then.

Some things stay as they are. play.Until, play.Run and the timing InRange assertions already report values or are harness behaviour. How the harness reports an Until that times out probably lives in Play and is out of scope here. All the messages are plain strings built from values the tests already hold, so they add no new calls beyond xUnit's message overloads of True and False and string interpolation.

Edge cases are few. The messages must not evaluate anything that changes scene state. Play.Shown and Play.Text are read-only lookups, and in the split checks each one is called once per assertion, as before. In WakeUp, Play.Text is read once per iteration into locals, and those same values feed both the condition and the message, so the message cannot disagree with what was tested. The index in the message counts from one to match how a reader counts the dialogue lines.

No test is loosened. Every condition that was asserted before is still asserted with the same bounds. Two combined conditions become two separate assertions, and one new assertion, that the dialog stays open through all ten lines, is added. The one comment above the loop still holds, since the 0.1-second wait still comes before the first comparison.

@@ -23,9 +23,13 @@
         play.Until(() => Play.Shown("dialog"));
         // After the dialog shows, a tenth of a second passes before the first line is compared.
         play.Run("wait 0.1");
-        foreach (string line in Lines)
+        for (int i = 0; i < Lines.Length; i++)
         {
-            Assert.Equal(("Ty", line), (Play.Text("postac"), Play.Text("text")));
+            Assert.True(Play.Shown("dialog"),
+                $"Dialogue line {i + 1} of {Lines.Length}: the dialog closed before \"{Lines[i]}\" was shown");
+            string speaker = Play.Text("postac"), text = Play.Text("text");
+            Assert.True(speaker == "Ty" && text == Lines[i],
+                $"Dialogue line {i + 1} of {Lines.Length}: expected Ty: \"{Lines[i]}\", but the dialog shows {speaker}: \"{text}\"");
             play.Run("key Space");
         }
     }
@@ -37,10 +41,10 @@
         // The dialog shows 5.95 to 6.7 seconds in.
         Assert.InRange(play.Until(() => Play.Shown("dialog")), 5.95f, 6.7f);
         WakeUp(play);
-        Assert.False(Play.Shown("dialog"));
-        Assert.False(Play.Shown("kamera"));
-        Assert.True(Play.Shown("gracz"));
-        Assert.True(Play.Shown("hptexture"));
+        Assert.False(Play.Shown("dialog"), $"dialog is still shown after all {Lines.Length} wake-up lines");
+        Assert.False(Play.Shown("kamera"), "kamera is already shown right after the wake-up; it should stay hidden until the catch");
+        Assert.True(Play.Shown("gracz"), "gracz is not shown after the wake-up dialogue");
+        Assert.True(Play.Shown("hptexture"), "hptexture is not shown after the wake-up dialogue");
         Assert.Equal("53", Play.Text("hptext"));
         // Control starts with hptext showing 53 and bloodImage at alpha 0.47, to three places.
         Assert.Equal(0.47f, Play.Obj("bloodImage").GetComponent<Image>().color.a, 3);
@@ -67,7 +71,8 @@
         // Mouse X turns the player body to the right, and the camera turns with it.
         play.Run("hold \"Mouse X=1\" 0.5");
         Vector3 facing = player.rotation * Vector3.forward;
-        Assert.True(facing.x > 0.01f);
+        Assert.True(facing.x > 0.01f,
+            $"Mouse X should turn gracz to the right (forward x above 0.01), but forward is ({facing.x:F3}, {facing.y:F3}, {facing.z:F3})");
         Assert.Equal(0f, (camera.rotation * Vector3.forward - facing).magnitude, 4);
         // Eight seconds of Mouse Y stops the camera at a forward y of 0.7071, which is 45 degrees
         // up. The body stays level.
@@ -87,7 +92,7 @@
         using var play = new Play(1);
         WakeUp(play);
         play.Run("key Escape");
-        Assert.True(Play.Shown("menu"));
+        Assert.True(Play.Shown("menu"), "Escape did not show the pause menu");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("sound paused", Play.Obj("dialogSound").GetComponent<AudioSource>().ToString());
         // While paused the cursor is unlocked, and holding forward leaves the player at the
@@ -96,22 +101,23 @@
         play.Run("hold Vertical=1 1");
         Assert.Equal(Vector3.zero, Play.Obj("gracz").transform.position);
         play.Run("key Escape");
-        Assert.False(Play.Shown("menu"));
+        Assert.False(Play.Shown("menu"), "A second Escape did not close the pause menu");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal("sound playing", Play.Obj("dialogSound").GetComponent<AudioSource>().ToString());
         // GoToMainMenu shows menu2, and Escape backs out of it to menu.
         play.Run("key Escape", "click menupauzy.GoToMainMenu");
-        Assert.True(Play.Shown("menu2"));
+        Assert.True(Play.Shown("menu2"), "menupauzy.GoToMainMenu did not show menu2");
         play.Run("key Escape");
-        Assert.True(Play.Shown("menu") && !Play.Shown("menu2"));
+        Assert.True(Play.Shown("menu"), "Escape from menu2 did not return to the pause menu");
+        Assert.False(Play.Shown("menu2"), "Escape from menu2 left menu2 shown");
         play.Run("click menupauzy.Continue");
-        Assert.False(Play.Shown("menu"));
+        Assert.False(Play.Shown("menu"), "menupauzy.Continue did not close the pause menu");
         Assert.Equal(1f, Time.timeScale);
         // powortdomenu shows loadingObject, and within 2 seconds scene 0 is loaded with timeScale
         // back at 1.
         play.Run("key Escape", "click menupauzy.GoToMainMenu", "click menupauzy.powortdomenu");
-        Assert.True(Play.Shown("loadingObject"));
+        Assert.True(Play.Shown("loadingObject"), "menupauzy.powortdomenu did not show loadingObject");
         play.Until(() => Play.Scene == 0 && Time.timeScale == 1f, 2);
     }
 
@@ -124,7 +130,8 @@
         // by " fps".
         using var play = new Play(1, settings: "{\"fpsVisible\": " + (visible ? "true" : "false") + "}");
         play.Run("wait 1");
-        Assert.Equal(visible, Play.Shown("fpscounter"));
+        bool shown = Play.Shown("fpscounter");
+        Assert.True(shown == visible, $"fpscounter shown is {shown}, but the settings set fpsVisible to {visible}");
         if (visible)
             Assert.Matches("^[0-9]+ fps$", Play.Text("FpsText"));
     }
@@ -140,11 +147,12 @@
         float start = Vector3.Distance(chaser.position, player.position);
         play.Until(() => play.Saw("sound uderzenie plays"), 10);
         Assert.InRange(Vector3.Distance(chaser.position, player.position), 0f, 2f);
-        Assert.True(start > 2f);
+        Assert.True(start > 2f, $"arrab appeared {start:F2} units from gracz; it should start more than 2 units away");
         // On the catch, kamera replaces playerCamera, and scene 2 loads 3.05 to 4.2 seconds after
         // the sound.
-        Assert.True(Play.Shown("kamera") && !Play.Shown("playerCamera"));
-        Assert.True(play.Saw("arabanimacja plays mma kick"));
+        Assert.True(Play.Shown("kamera"), "kamera is not shown after arrab catches the player");
+        Assert.False(Play.Shown("playerCamera"), "playerCamera is still shown after arrab catches the player");
+        Assert.True(play.Saw("arabanimacja plays mma kick"), "uderzenie played, but arabanimacja never played mma kick");
         Assert.InRange(play.Until(() => Play.Scene == 2, 10), 3.05f, 4.2f);
     }
 }
